When a fiscal command handler is set up wrongly, the message handler factory reports it late or unclearly. A handler without the expected public constructor, or one that is not a message handler at all, goes unnoticed until its command arrives from a client. Two handlers competing for one command stop the factory from being built, but the error names neither the command nor the classes.

Building the factory should fail with an InvalidOperationException listing every such problem for the active scheme, with command codes and class names. Correctly declared handlers, scheme precedence and unsupported commands must behave as they do today.

The factory does its work in two stages. On construction it builds a map from command code to handler type, and Create later looks up the code of the received message and instantiates the mapped type through Activator.CreateInstance. The map accepts any type that carries the attribute and wins the selection. Nothing checks at that point that the type can be constructed with a DeviceContext and a CommonMessage, or that the result can be cast to AbstractMessageHandler. The present comment in Create even admits that a missing constructor fails only at that call.

That is an awkward moment to find out. DeviceManager builds the factory once from its context and then calls Create for received messages, so a wrong declaration stays silent until a client sends that particular command. A rarely used command could hide the mistake for a long time. All the facts needed to detect it are known while the map is being built, so the check belongs there.

The second weakness is the selection itself. It uses SingleOrDefault, first for handlers matching the scheme and then for default ones. Two matches in either step do stop construction, which is right, but the exception comes from LINQ and only says that the sequence has more than one matching element. It does not say which code is affected or which classes compete. It also stops at the first conflict, so two conflicts take two rounds to discover.

Take code 0x10 with two default handlers, HandlerA and HandlerB, and none for the active scheme. Today the second SingleOrDefault throws an InvalidOperationException with the generic text. With the new selection both end up in candidates, the count is 2, and the problem reads "10H: more than one handler fits:" followed by the two full class names. Now take code 0x25 with a single default handler whose only constructor takes a DeviceContext. Today it enters the map, and Create throws a MissingMethodException when a 0x25 message arrives. In future GetConstructor returns null for it and construction fails with a line starting "25H:" that names the class and states the requirement.

I want the map to hold the ConstructorInfo rather than the Type. If I only checked the constructor and then threw the result away, Create would repeat the search through Activator, and the check and the use could drift apart. Keeping the constructor that was checked means Create invokes exactly that one. Compiling each constructor into a delegate is another option, but it would change what a caller sees when a handler's own constructor throws: both Activator.CreateInstance and ConstructorInfo.Invoke wrap that error in a TargetInvocationException, while a delegate lets it through bare. Invoke keeps that behaviour and needs less code.

The order of precedence has to stay precisely as it is. The default handlers are examined only when no handler matches the scheme, so a code with one scheme-specific handler and two defaults works today and must keep working. Replacing each SingleOrDefault with a filtered list, and filling the second list only when the first is empty, preserves that. A code with neither kind of handler is still skipped without complaint, since that is the normal way for a command to be unsupported under a scheme, and Create still answers it with UnsupportedMessageHandler.

For the same reason I check only the handler that wins. A broken handler belonging to another scheme does not affect this device, and refusing to start because of it would be a new failure with no benefit to this context. The problems are gathered in a list while the loop runs and thrown together after it. The throw comes before the debug log of handled commands, so a factory that fails does not first announce a command list it will never serve.

The constructor lookup uses the declared types DeviceContext and CommonMessage, whereas Activator binds against the runtime types of the arguments. A constructor that accepts a base type of either parameter still qualifies, because the default binder allows assignable parameters. One that demands a derived context or message could work today when the right object happens to arrive, and would now be rejected. That goes against the constructor shape the present comment requires, so it is probably not used, but the existing handlers should be checked for it.

The exception type for conflicts stays InvalidOperationException, so code catching it around construction keeps working. What really changes is that a handler with an unusable constructor or the wrong base class now prevents the factory from being built at all, instead of failing on its own command. I accept that, because it is the purpose of the work and such a command could never have been answered anyway. The comments describing late failure and the bare throw must be rewritten along with the behaviour.

Tests should pin down that a valid handler is created with the same two arguments as before, that an unmapped code gives UnsupportedMessageHandler, and that a scheme-specific handler still wins over several defaults. Conflicts and bad constructors are harder to cover, because the candidates come from scanned classes and a deliberately broken one would spoil every other test. The simplest useful test builds the factory for each known scheme and expects no exception, which turns any future misdeclared handler into a failing build.

@@ -2,8 +2,9 @@
  * Turns a received message into the handler object that should answer it, keyed by the message's
  * command code. At construction the assembly is scanned once for public concrete classes marked
  * with CommandAttribute. For each code, the handler bound to the context's behaviour scheme wins
- * over the default one. Create then only looks the code up, either instantiating the mapped type
- * or falling back to UnsupportedMessageHandler.
+ * over the default one. The chosen handlers are checked on the spot, and all that cannot be used
+ * are named in a single exception. Create then only looks the code up, either invoking the mapped
+ * constructor or falling back to UnsupportedMessageHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 	{
 		private readonly DeviceContext deviceContext;
 
-		private readonly Dictionary<Byte, Type> supportedMessageHandlersMap;
+		// Parameters of the public constructor that every mapped handler must have.
+		private static readonly Type[] handlerConstructorParameters = { typeof (DeviceContext), typeof (CommonMessage) };
+
+		private readonly Dictionary<Byte, ConstructorInfo> supportedMessageHandlersMap;
 
 		public MessageHandlerFactory(DeviceContext deviceContext)
 		{
@@ -38,17 +42,20 @@
 
 		public AbstractMessageHandler Create(CommonMessage receivedMessage)
 		{
-			// Mapped types are created by reflection, so each needs a public constructor taking
-			// (DeviceContext, CommonMessage), and a missing one fails only at this call.
-			return supportedMessageHandlersMap.ContainsKey(receivedMessage.Code)
-				? (AbstractMessageHandler) Activator.CreateInstance(supportedMessageHandlersMap[receivedMessage.Code], this.deviceContext, receivedMessage)
+			// Mapped constructors were checked when the factory was built, so a failure here comes
+			// from the body of the handler's own constructor.
+			ConstructorInfo handlerConstructor;
+
+			return supportedMessageHandlersMap.TryGetValue(receivedMessage.Code, out handlerConstructor)
+				? (AbstractMessageHandler) handlerConstructor.Invoke(new object[] { this.deviceContext, receivedMessage })
 				: new UnsupportedMessageHandler(deviceContext, receivedMessage);
 		}
 
-		private static Dictionary<byte, Type> FetchSupportedMessageHandlersAccordingTo(BehaviourScheme behaviourScheme)
+		private static Dictionary<byte, ConstructorInfo> FetchSupportedMessageHandlersAccordingTo(BehaviourScheme behaviourScheme)
 		{
 			var sb = new StringBuilder();
-			var dictionary = new Dictionary<byte, Type>(capacity: 255);
+			var problems = new List<string>();
+			var dictionary = new Dictionary<byte, ConstructorInfo>(capacity: 255);
 
 			// Grouping by code means each dictionary key below is added at most once, so the Add
 			// further down cannot hit a duplicate.
@@ -65,23 +72,47 @@
 
 			foreach (var handlerInfo in handlerInfos)
 			{
-				// A scheme-specific handler takes precedence over the default. If two handlers in
-				// one group both match the scheme, or both are default, SingleOrDefault throws and
-				// the factory cannot be built. Codes with neither are left out and end up
-				// unsupported.
-				var currentHandler = handlerInfo.SingleOrDefault(x => x.Attribute.BehaviourScheme.Is(behaviourScheme)) ?? 
-										handlerInfo.SingleOrDefault(x => x.Attribute.BehaviourScheme.IsDefault);
+				// A scheme-specific handler takes precedence over the default. Codes with neither are
+				// left out and end up unsupported. Only the handler chosen for the scheme is checked,
+				// and problems are gathered so that all of them are reported at once.
+				var candidates = handlerInfo.Where(x => x.Attribute.BehaviourScheme.Is(behaviourScheme)).ToList();
 
-				if (currentHandler == null)
+				if (candidates.Count == 0)
+					candidates = handlerInfo.Where(x => x.Attribute.BehaviourScheme.IsDefault).ToList();
+
+				if (candidates.Count == 0)
 					continue;
 
-				dictionary.Add(currentHandler.Attribute.Code, currentHandler.Type);
+				if (candidates.Count > 1)
+				{
+					problems.Add(string.Format("{0:X2}H: more than one handler fits: {1}",
+						handlerInfo.Key,
+						string.Join(", ", candidates.Select(x => x.Type.FullName).ToArray())));
+					continue;
+				}
+
+				var currentHandler = candidates[0];
+				var constructor = currentHandler.Type.GetConstructor(handlerConstructorParameters);
+
+				if (constructor == null || !typeof (AbstractMessageHandler).IsAssignableFrom(currentHandler.Type))
+				{
+					problems.Add(string.Format("{0:X2}H: {1} must derive from AbstractMessageHandler and have a public constructor taking (DeviceContext, CommonMessage)",
+						handlerInfo.Key,
+						currentHandler.Type.FullName));
+					continue;
+				}
+
+				dictionary.Add(currentHandler.Attribute.Code, constructor);
 
 				sb.AppendFormat("{0:X2}H ({1}): {2}",
 					currentHandler.Attribute.Code,
 					currentHandler.Attribute.BehaviourScheme.Code,
 					currentHandler.Attribute.Name).AppendLine();
 			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Message handlers are declared incorrectly:" + Environment.NewLine +
+					string.Join(Environment.NewLine, problems.ToArray()));
 
 			sb.RemoveLine();
 
